Stepping the text size up or down can land a tiny fraction away from a preset of the same size. The radio button index then falls back to the first preset. Starting from the default 0.65 and going down twice, for example, reports 0.65 as selected when the size is 0.55.

Stepping onto a preset's size should select that preset, however the user got there, including when the size was saved in an earlier session. Preset sizes, the 0.05 step, the 0.4 to 5 limits and the way the preference is stored should stay as they are.

The text-size factor is a float, and IncrementDPI and DecrementDPI move it by adding or subtracting DPIStep, which is 0.05f. Neither 0.05 nor most of the presets has an exact binary form, so every step rounds, and the rounding carries into the next step. GetDPIIndexForRadioButton then asks whether the array of presets contains that float exactly. The comment above the lookup already admits that a stepped factor may match nothing and return 0. That return value is also the index of a real preset, so a miss does not look like a miss. It looks like a different selection.

Two decrements from the default show it. In single precision, 0.65f minus 0.05f twice ends at about 0.54999995, while the literal 0.55f is about 0.55000001. They are neighbouring floats, but Contains says no and the method returns 0 where 1 is right. Going up from 0.80 three times gives about 0.95000005 against 0.95f at about 0.94999999, so the answer is 0 again when it should be 3. Two steps up from 0.55 miss 0.65f as well, and only look correct because 0.65 happens to sit at index 0.

The smallest repair would be a tolerant comparison in the lookup, with Mathf.Approximately or a small epsilon. That treats the symptom. The factor would still drift as the user steps, the drifted value would still be written to PlayerPrefs and reloaded, and any later comparison would need the same tolerance. Rounding the float after each step would be closer, but it leaves a float as the thing being compared.

The values suggest something simpler. All four presets, the step and both clamp limits are multiples of 0.05. I can therefore hold the setting as an integer count of steps: 13, 11, 16 and 19 for the presets, with 8 and 100 as the limits. Stepping becomes plus or minus one, clamping works on integers, and the preset lookup is an integer match that cannot miss. The float factor is derived only where it is needed, in UpdateScreenDPI, by dividing the count by 20.

Dividing matters more than it seems. Multiplying the count by 0.05f would bring back the error already present in that constant. Both 13 and 20 are exact floats, so one division gives the float nearest to 0.65, which is the same value the literal 0.65f has. The presets therefore produce the same ScreenDPIPref and the same saved number as before. With the new lines, two decrements from 13 give 11, the factor is 11 / 20 = 0.55f, and the lookup returns 1. Three increments from 16 give 19 and index 3.

The stored preference has to remain a float under the same key, because existing installs hold one. On load I multiply by 20 and round to the nearest whole step. A drifted 0.54999995 from an earlier session becomes 11 and so is recognised as the 0.55 preset from then on. The check for values below 0.4, which covers old enum values, stays ahead of the conversion and still leads to the first preset. The lower limit survives a round trip too: 8 / 20 is 0.4f, which is very slightly above the double 0.4 in that comparison, so it is not mistaken for an enum value.

There are two visible differences beyond the radio button. A stepped factor may differ from today's in its last digits, which is the drift going away. A saved factor that lies between steps, such as 0.67, would load as 0.65. The present stepping and presets only produce multiples of 0.05 give or take rounding, so such a value would have to come from somewhere else, and snapping it is what lets later steps reach the presets.

The public surface does not move. The hotkeys call IncrementDPI and DecrementDPI without arguments, and the canvases read ScreenDPIPref as a float; both keep working. A size that is no preset, such as 0.70, still reports index 0, and an index past the end of the presets still gives 0.65. UpdateScreenDPI called before anything is loaded still works from zero, as it does now. That deserves its own look, but it is a separate question. The comment that describes the exact float match needs rewriting, since it would become untrue.

A test should set preset 0, decrement twice and expect index 1, then set preset 2, increment three times and expect index 3. It should store 0.54999995 under the key, initialise and expect index 1. It should also decrement at the lower limit and expect 0.4f to be saved, and confirm that each preset saves exactly its literal value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user text-size factor, saved in PlayerPrefs, and derives ScreenDPIPref from that factor
  * and the device's Screen.dpi. InitializeDPI loads the saved factor, or uses the first preset if
- * none is saved. Presets, increment and decrement all pass through SetPreNormalizedScreenDPI,
- * which clamps the factor and calls UpdateScreenDPI; that method saves the factor, recomputes
+ * none is saved. The factor is held as a whole number of 0.05 steps. Presets, increment and
+ * decrement all pass through SetSizeSteps, which clamps the step count and calls
+ * UpdateScreenDPI; that method saves the factor those steps stand for, recomputes
  * ScreenDPIPref and raises DpiChanged. ScreenDPIPref stays 0 until one of these runs.
  */
 using System;
@@ -16,70 +17,79 @@
         public static Action DpiChanged;
         public static float ScreenDPIPref { get; private set; }
 
-        // normalized value for font scaling only, when saved to playerprefs
-        private static float _preNormalizedDPI;
-        private static readonly float[] _presetScreenDPIs = new float[] { 0.65f, 0.55f, 0.80f, 0.95f };
-        private static readonly float DPIStep = 0.05f;
+        // Font scaling factor as a whole number of 0.05 steps. Counting steps keeps increments and
+        // decrements exact, so a factor reached by stepping equals the preset of the same size.
+        private static int _sizeSteps;
+        // Factors 0.65, 0.55, 0.80 and 0.95.
+        private static readonly int[] _presetSizeSteps = new int[] { 13, 11, 16, 19 };
+        // A factor of 1 is 20 steps, so the factor is the step count divided by this.
+        private const float STEPS_PER_UNIT = 20f;
+        private const int MIN_SIZE_STEPS = 8;   // factor 0.40
+        private const int MAX_SIZE_STEPS = 100; // factor 5
         private const string TEXT_SIZE_KEY = "UserTextSizePref";
 
         public static void InitializeDPI()
         {
             if (PlayerPrefs.HasKey(TEXT_SIZE_KEY))
             {
-                SetPreNormalizedScreenDPI(GetSizeKey());
+                SetSizeSteps(GetSavedSizeSteps());
             }
             else
             {
-                SetPreNormalizedScreenDPI(_presetScreenDPIs[0]);
+                SetSizeSteps(_presetSizeSteps[0]);
             }
         }
 
-        private static float GetSizeKey()
+        private static int GetSavedSizeSteps()
         {
             float preferenceNormalizedValue = PlayerPrefs.GetFloat(TEXT_SIZE_KEY);
             // Was enum value previously stored in prefs? if so go small
             if (preferenceNormalizedValue < 0.4)
             {
-                preferenceNormalizedValue = _presetScreenDPIs[0];
+                return _presetSizeSteps[0];
             }
-            return  preferenceNormalizedValue;
+            // The saved factor may be a rounding error away from a whole step, or lie between two;
+            // either way it snaps to the nearest one.
+            return Mathf.RoundToInt(preferenceNormalizedValue * STEPS_PER_UNIT);
         }
 
-        private static void SetPreNormalizedScreenDPI(float value)
+        private static void SetSizeSteps(int steps)
         {
             // The clamp keeps the factor between 0.4 and 5, so a decrement at 0.40 stays at 0.40.
-            _preNormalizedDPI = Mathf.Clamp(value, 0.4f, 5);
+            _sizeSteps = Mathf.Clamp(steps, MIN_SIZE_STEPS, MAX_SIZE_STEPS);
             UpdateScreenDPI();
         }
 
         public static void UpdateScreenDPI()
         {
-            PlayerPrefs.SetFloat(TEXT_SIZE_KEY, _preNormalizedDPI);
+            // Divide rather than multiply by 0.05f: 13 / 20f is exactly 0.65f.
+            float sizeFactor = _sizeSteps / STEPS_PER_UNIT;
+            PlayerPrefs.SetFloat(TEXT_SIZE_KEY, sizeFactor);
             // eq =~ screen dpi / 100
-            ScreenDPIPref = _preNormalizedDPI * (Screen.dpi/100);
+            ScreenDPIPref = sizeFactor * (Screen.dpi/100);
             DpiChanged?.Invoke();
         }
 
         public static void SetScreenDPIFromPreset(int index)
         {
             // An index at or past the end falls back to 0.65, the same value as preset 0.
-            SetPreNormalizedScreenDPI(index < _presetScreenDPIs.Length ? _presetScreenDPIs[index] : 0.65f);
+            SetSizeSteps(index < _presetSizeSteps.Length ? _presetSizeSteps[index] : _presetSizeSteps[0]);
         }
 
         public static int GetDPIIndexForRadioButton()
         {
-            // This is an exact float match, so a factor reached by stepping, such as 0.65 + 0.05,
-            // may match no preset and return 0.
-            return _presetScreenDPIs.Contains(_preNormalizedDPI) ? Array.IndexOf(_presetScreenDPIs, _preNormalizedDPI) : 0;
+            // Whole steps are compared, so a preset size is found however it was reached. A size
+            // between presets, such as 0.70, returns 0.
+            return _presetSizeSteps.Contains(_sizeSteps) ? Array.IndexOf(_presetSizeSteps, _sizeSteps) : 0;
         }
 
         public static void IncrementDPI()
         {
-            SetPreNormalizedScreenDPI(_preNormalizedDPI + DPIStep);
+            SetSizeSteps(_sizeSteps + 1);
         }
         public static void DecrementDPI()
         {
-            SetPreNormalizedScreenDPI(_preNormalizedDPI - DPIStep);
+            SetSizeSteps(_sizeSteps - 1);
         }
     }
 }
